The icon spells out how its button, badge image and badge text are brought back in two separate places. A child added or reordered in one can easily be missed in the other. Keep that knowledge in one place, with no change in behaviour.

When the count is visible, both apply and afterInstantiateOrResume call resume on _uiPresentBoxButton, _uiPresentBoxCountImage and _uiPresentBoxCountText, in that order. The two runs of calls are identical, and nothing ties them together. If someone adds a fourth child and touches only apply, that child stays hidden whenever the icon appears through instantiation or resume, and that is easy to overlook because the other path still works.

I want a single private method that resumes the three children, called from both places. The tempting shortcut is to have afterInstantiateOrResume call apply, but the two are not equivalent. apply also tests getSuspendFlag and suspends all three children when its condition fails, whereas the hook tests only _visiblePresentBoxCount and deliberately has no else branch. I would have to check what getSuspendFlag returns at that point in the lifecycle, and a refactor should not depend on that answer. So each caller keeps its own condition and only the shared body moves. The three setSuspend calls appear once here, in apply, so I leave them inline; wrapping them would remove no duplication.

Take _visiblePresentBoxCount true and getSuspendFlag false: apply resumes button, image and text today, and does the same through the shared method afterwards. With _visiblePresentBoxCount false, apply still suspends all three and the hook still does nothing to them. With the flag true while the control is suspended, apply still takes the suspend branch, because the check stays outside the shared method.

The new method has to stay unconditional, and I say so in its comment, since a condition placed there would silently apply to both callers. A test should pin down that both paths resume all three children when the count is visible, that apply suspends them otherwise, and that the hook leaves them alone when it is not. No public signature changes, so callers have nothing to adapt.

@@ -69,9 +69,7 @@
 	{
 		if(!getSuspendFlag() && _visiblePresentBoxCount)
 		{
-			_uiPresentBoxButton.resume();
-			_uiPresentBoxCountImage.resume();
-			_uiPresentBoxCountText.resume();
+			resumeChildren();
 		}
 		else
 		{
@@ -79,6 +77,17 @@
 			_uiPresentBoxCountImage.setSuspend();
 			_uiPresentBoxCountText.setSuspend();
 		}
+	}
+
+	/// <summary>
+	/// Resumes the button and both badge parts unconditionally. Callers decide whether the icon
+	/// should be visible.
+	/// </summary>
+	private void resumeChildren()
+	{
+		_uiPresentBoxButton.resume();
+		_uiPresentBoxCountImage.resume();
+		_uiPresentBoxCountText.resume();
 	}
 
 	/// <summary>
@@ -144,9 +153,7 @@
 		// created.
 		if (_visiblePresentBoxCount)
 		{
-			_uiPresentBoxButton.resume();
-			_uiPresentBoxCountImage.resume();
-			_uiPresentBoxCountText.resume();
+			resumeChildren();
 		}
 	}
 
